When the library setting dialog reads a web environment, an attribute that already has an entry keeps its stock default, and the value stored in the environment is silently ignored. Only attributes the dialog does not know yet pick up their stored value. Someone opening a library whose environment holds its own value for a stock attribute therefore works from the wrong default. Code that creates the dialog should be able to ask for the environment's value to win in that case. Without that request, everything must behave as it does today, including the order of the attribute entries.

The merge loop walks the attributes read from the environment and asks whether the dialog's list already has an entry of the same name. If it does, the loop moves on. If it does not, a new entry is added with the value read as its DefaultValue. The environment's value therefore counts only for names the list lacks. For every other name the value is read and then dropped.

Take a list that starts with an entry named Maker whose default is "None", and an environment that holds Maker = "Acme" and Grade = "B". Today the result is Maker = "None" and Grade = "B". With the option on, it becomes Maker = "Acme" and Grade = "B", with Maker still in its old position. With the option off, the result is exactly today's.

I make this an option and not a new rule, because keeping the stock default is deliberate: the comment in the loop says so. Some users probably rely on the defaults staying uniform across libraries. A boolean property that starts as false lets a caller choose. I prefer a property to another constructor parameter because the dialog is built through three constructor shapes in a factory and is also registered in a container. None of those places has to change, and container resolution sees the same constructors as before. The cost is that code holding the dialog only through its interface must get at the concrete type to set it, which I accept for now, since widening the interface is a separate decision.

The less obvious question is what happens when the same name is read more than once. For a name the list lacks, the first value read wins today, because the second read finds the entry already there. If the option simply overwrote on every match, the last read would win instead, even for entries that an environment had created. Two environments holding Grade = "B" and then Grade = "C" would give "B" with the option off and "C" with it on, which has nothing to do with stock defaults. So I keep a set of the names whose default already comes from an environment, and only the first value read may replace a stock default. In this example Grade stays "B" either way.

The set records a name only when a value is actually taken, either by adding an entry or by replacing a default. A read made while the option is off leaves stock names unrecorded, so turning the option on and reading again still lets the environment's value in. Turning it on does not rework anything already merged, so the property's comment says to set it before reading.

For the replacement I assign DefaultValue on the existing entry and do not remove it and add a new one. Removing and adding would move the entry to the end, and would lose anything else the entry carries. Assigning in place is safe only if the default list belongs to this dialog. The constructor's comment calls it fresh, so that should hold, but it is worth confirming that GetDefaultSetting does not hand out shared entries. An empty value in the environment also replaces the stock default when the option is on. I treat it as a value like any other, since a library may blank an attribute on purpose.

Two comments stop being true and have to follow. The constructor's summary says the reads only ever add to the default list, and the loop's comment says present entries keep their own defaults. Both need to mention the option. The overview at the top should name it as well, since it describes what merging does.

A test should cover four cases. With the option off, Maker stays "None" and Grade is added. With it on, Maker becomes "Acme" and the order of entries is unchanged. With it on and two environments giving Maker different values, the first one wins. Finally, a read with the option off followed by one with it on replaces the stock default on the second read.

@@ -1,7 +1,8 @@
 /*
  * Reads library attribute settings out of a web environment into a SchematicEnvironment owned by
  * the dialog. Construction starts that environment from the default LibraryAttribute setting.
- * _read_environment_extent then merges into it the attribute names the environment holds. Category
+ * _read_environment_extent then merges into it the attribute names the environment holds. Entries
+ * already present keep their defaults unless PreferEnvironmentAttributeValues is set. Category
  * items, extra environment output and edit handling are left empty, so the dialog adds nothing
  * when an environment is produced.
  */
@@ -24,6 +25,19 @@
         private Renrano.Interface.UI.Document.ILibraryEditerDocument _libraryDocument = null;
 
         /// <summary>
+        /// Names of the attributes whose default value was already taken from an environment.
+        /// </summary>
+        private readonly HashSet<string> _environmentAttributeNames = new HashSet<string>();
+
+        /// <summary>
+        /// When true, a value read from an environment replaces the stock default of an attribute
+        /// that is already present. When false, which is the initial state, such an attribute
+        /// keeps its default. Set it before an environment is read; attributes that are already
+        /// merged are not revisited.
+        /// </summary>
+        public bool PreferEnvironmentAttributeValues { get; set; } = false;
+
+        /// <summary>
         /// Chains through the document overload with the Display start-up view, so both document
         /// constructors end in the parent-window constructor, fed with the document's ParentWindow.
         /// </summary>
@@ -36,8 +50,8 @@
             => _libraryDocument = window;
 
         /// <summary>
-        /// Gives _libraryEnvironment a fresh default attribute list, which the reads below only
-        /// ever add to.
+        /// Gives _libraryEnvironment a fresh default attribute list. The reads below add to it,
+        /// and replace its default values only when PreferEnvironmentAttributeValues is set.
         /// </summary>
         public LibrarySettingDialog(Renrano.Interface.UI.Window.IRenranoWindow parent, Renrano.Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType startUpViewType) : 
         base(parent, startUpViewType) {
@@ -93,11 +107,25 @@
 
                 foreach (var a in tmp.Attributes) {
 
-                    // Skips names already present, so a name read from two environments or
-                    // panels is added once.
-                    if (_libraryEnvironment.LibraryAttribute.Attributes.Any(x => x.Name == a.Name)) continue;
-                    // The value read becomes the default of the new attribute, and entries already
-                    // present keep their own defaults.
+                    var existing = _libraryEnvironment.LibraryAttribute.Attributes.FirstOrDefault(x => x.Name == a.Name);
+
+                    // A name already present is never added again, so a name read from two
+                    // environments or panels has one entry.
+                    if (existing != null) {
+
+                        if (!PreferEnvironmentAttributeValues) continue;
+
+                        // Only the first value read for a name counts, as it does for the
+                        // attributes added below.
+                        if (!_environmentAttributeNames.Add(a.Name)) continue;
+
+                        // Changed in place, so the entry keeps its position in the list.
+                        existing.DefaultValue = a.Value;
+                        continue;
+                    }
+
+                    // The value read becomes the default of the new attribute.
+                    _environmentAttributeNames.Add(a.Name);
                     _libraryEnvironment.LibraryAttribute.Attributes.Add(new Renrano.Data.LibraryAttributeSettingHasAttribute() {
                         Name = a.Name,
                         DefaultValue = a.Value
